A header whose source is Object only ever renders from the report-level DataObject. When the report carries none, the row object that a caller passes in is thrown away and the header renders with no object at all, in report output and in text output alike. Let such a header use the caller's row object when the report has no DataObject of its own, so that a header placed among object data can show that data. A report-level DataObject must still win, and headers with any other source must render as they do today.

The two overloads that take an obj argument accept a row object and then drop it. Each one simply calls the overload without obj, and that overload tests `_source == DataSources.Object && _report.DataObject != null`. If the report has no DataObject, the test fails even though the caller holds a perfectly good object. The header then takes the path that hands no object to the base class. The doc comment on the report version says as much: the argument is ignored, whatever it is.

The cause is the direction of the delegation. The richer overload forwards to the poorer one, so by the time the data source is chosen the row object is already gone. No extra condition inside the object-less overload can bring it back. I therefore turn the delegation around: the object-less overloads call the ones with obj and pass null, and the choice is made where both candidates are still in hand. The signatures stay as they are, so existing calls keep compiling.

The order of preference matters most for compatibility. I could let the caller's row win over the report's object, and for a header nested in rows that might even look more natural. But every header that binds to `_report.DataObject` today while its caller also passes a row would silently start showing different data. Keeping the report object first and using the row only as a fallback limits the difference to the case where the header currently has no object to bind to.

I put the decision in one private method, SelectDataObject. It returns null unless the source is Object, and otherwise returns `_report.DataObject ?? rowObject`. The report and text versions repeat the same condition today, and adding a second candidate would make that repeated condition longer and easier to get out of step. With the method in place, both versions only ask whether they received an object, and a null answer sends them to the else branch as a failed condition does now.

Take a header with source Object, a report whose DataObject is null, and a caller passing a row object A. At present the overload with obj calls the object-less one, `_report.DataObject != null` is false, and A never reaches the base class. With the new lines SelectDataObject(A) finds no report object and returns A, so `base.CreateReportItems` is called with A. The text version gives the same result through `base.CreateTextItems`.

Now give the same report a DataObject R and let the caller still pass A. The present lines bind to R, and the new ones do too, because the left side of `??` is not null. If the source is something other than Object, SelectDataObject returns null before it looks at either candidate, so neither R nor A is used, just as the present condition prevents. A call without any row passes null: R is chosen if it exists, and otherwise the object-less path is taken, which again matches today.

Reversing the calls raises the question of endless recursion, since all four methods are overrides. The object-less override calls the one with obj, and that one calls only the base class, never back to its object-less sibling. I have not confirmed how the base overloads dispatch between themselves. However, the present code already calls the base version with an object when R exists, and if that version called back into the object-less override with the same report state, it would probably already loop. So I expect no new cycle, but it is worth checking in QueryContainer. In the object-less overrides I write `(object)null` so that the call states plainly which parameter type it means.

As for callers, DataSet casts a child to Header and keeps it, and DataItem tests for Header when it sorts out its nodes. Neither needs to change to compile. Whether a particular caller passes a row or uses the object-less overload still has to be checked, because only the ones that pass a row will notice anything. For those, a header with source Object in a report without a DataObject now receives the row. That is the difference being asked for, and nothing else about the choice moves.

Several comments would become false and have to follow the behaviour. The file comment says that a header never binds to a row object, and the doc comment on the obj overload says that the argument is ignored. Both now need to describe the order of preference. The text counterpart's comment says that it makes the same choice as the report version, which stays true, now because both go through the same method.

A test should pin down the four combinations for source Object: report object only, row only, both, and neither, expecting R, the row, R and no object respectively. One more case with a different source and a row passed in should show that the row is not used. Each of these should run through both CreateReportItems and CreateTextItems, since the two are separate methods and only the choice is shared. Calling the object-less overloads with and without a report object would also confirm that the reversed delegation keeps their present results.

@@ -1,9 +1,10 @@
 /*
  * Parses a header section and expands it into report items or text items, choosing which data to
- * bind. When the header's source is Object and the report carries a DataObject, it calls the
- * QueryContainer base with that object; otherwise it runs the base overload that takes no object.
- * The overloads that receive an object discard it and re-enter the object-less ones. As a result a
- * header binds to report-level data, never to a row object passed in by a caller.
+ * bind. When the header's source is Object, it calls the QueryContainer base with the report's
+ * DataObject or, if the report carries none, with the row object passed in by the caller. With any
+ * other source, or with neither object, it runs the base overload that takes no object.
+ * The object-less overloads delegate to the ones that receive an object, and the choice itself is
+ * made in one place for report items and text items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,22 @@
 
         public override SizeF CreateReportItems(PointF offset, ReportItemList itemList, Dictionary<string, object> blockSummaryKeyValues)
         {
+            return CreateReportItems(offset, itemList, (object)null, blockSummaryKeyValues);
+        }
+
+        /// <summary>
+        /// The obj argument is a fallback: a header with a source of Object renders from
+        /// _report.DataObject when there is one, and from obj when there is not.
+        /// </summary>
+        public override SizeF CreateReportItems(PointF offset, ReportItemList itemList, object obj, Dictionary<string, object> blockSummaryKeyValues)
+        {
             SizeF maximumSize = new SizeF();
-            // Both tests are needed: with a source of Object but no DataObject, the code falls
-            // back to the object-less path instead of passing null down.
-            if (_source == DataSources.Object && _report.DataObject != null)
+            // Without an object to bind to, the code falls back to the object-less path instead
+            // of passing null down.
+            object dataObject = SelectDataObject(obj);
+            if (dataObject != null)
             {
-                maximumSize = base.CreateReportItems(offset, itemList, _report.DataObject, blockSummaryKeyValues);
+                maximumSize = base.CreateReportItems(offset, itemList, dataObject, blockSummaryKeyValues);
             }
             else
             {
@@ -52,24 +63,21 @@
         }
 
         /// <summary>
-        /// The obj argument is ignored. Whatever row object a caller passes, the header renders
-        /// from _report.DataObject or from no object at all.
-        /// </summary>
-        public override SizeF CreateReportItems(PointF offset, ReportItemList itemList, object obj, Dictionary<string, object> blockSummaryKeyValues)
-        {
-            return CreateReportItems(offset, itemList, blockSummaryKeyValues);
-        }
-
-        /// <summary>
         /// This is the text-output counterpart of CreateReportItems. It uses Point and Size in
         /// place of PointF and SizeF but makes the same choice of data source.
         /// </summary>
         public override Size CreateTextItems(Point offset, ReportItemList itemList, Dictionary<string, object> blockSummaryKeyValues)
         {
+            return CreateTextItems(offset, itemList, (object)null, blockSummaryKeyValues);
+        }
+
+        public override Size CreateTextItems(Point offset, ReportItemList itemList, object obj, Dictionary<string, object> blockSummaryKeyValues)
+        {
             Size maximumSize = new Size();
-            if (_source == DataSources.Object && _report.DataObject != null)
+            object dataObject = SelectDataObject(obj);
+            if (dataObject != null)
             {
-                maximumSize = base.CreateTextItems(offset, itemList, _report.DataObject, blockSummaryKeyValues);
+                maximumSize = base.CreateTextItems(offset, itemList, dataObject, blockSummaryKeyValues);
             }
             else
             {
@@ -81,9 +89,19 @@
             return maximumSize;
         }
 
-        public override Size CreateTextItems(Point offset, ReportItemList itemList, object obj, Dictionary<string, object> blockSummaryKeyValues)
+        /// <summary>
+        /// Picks the object the header binds to: the report's DataObject first, then the row
+        /// object passed in by the caller. The result is null when the source is not Object or
+        /// when neither object exists.
+        /// </summary>
+        private object SelectDataObject(object rowObject)
         {
-            return CreateTextItems(offset, itemList, blockSummaryKeyValues);
+            if (_source != DataSources.Object)
+            {
+                return null;
+            }
+
+            return _report.DataObject ?? rowObject;
         }
     }
 }
